The bevel overlay assumes the project renders in linear colour space. Its alpha and grey conversions compensate for linear blending. In a gamma-space project that compensation is wrong: the highlights come out far too faint and the shadow too heavy. The gloss should look as tuned in either colour space.

Every value in the sampler passes through a linear-space correction. White alphas go through WhiteToLinear, which is SrgbToLinear. Black alphas go through BlackToLinear, which is 1 − (1 − a)^2.2. The composited grey is turned back with LinearToSrgb before it is stored. These are exactly the adjustments needed when the GPU blends in linear space. There a black at alpha a darkens less than it does in gamma, so its coverage is raised. A white at the same alpha brightens more, so it is lowered. Nothing checks that the project actually blends in linear space. Under QualitySettings.activeColorSpace == ColorSpace.Gamma, the sRGB sampling flag does nothing and blending happens on the stored values. The corrections then skew the result instead of cancelling.

Two examples show the size of it. The rightmost texel samples u = 63.5/64, so the shadow alpha is 0.2778. Today that becomes about 0.51 coverage in every project. In a gamma project it should stay 0.2778. The band peak of 0.40 becomes about 0.13 today, and in gamma it should stay 0.40.

I gate the corrections on the active colour space rather than dropping them or baking two textures. The linear path is tuned and correct. Gamma only needs the values as written. A single private LinearSpace check is shared by WhiteToLinear, BlackToLinear and the grey conversion in Sample. This covers both the main texture and SampleBand, which already routes through WhiteToLinear. In gamma the grey is hue/alpha used directly, because the stored value is what gets blended. In linear it still passes through LinearToSrgb. That path already clamps, and in gamma hue/alpha stays within 0 to 1 anyway.

The Color.clear early return and the compositing order do not change. The comment that quotes 0.51 coverage at u = 1 has to say it holds in linear space. The textures are built once and cached, so a colour-space switch during an editor session probably needs a rebuild. That case seems rare enough to leave alone. A test should pin down two things. With ColorSpace.Gamma, SampleBand(0, BAND_CENTRE).a equals BAND_WHITE. With ColorSpace.Linear, the existing values are unchanged.

@@ -72,8 +72,8 @@
             // height; below that it adds nothing.
             float _white = WhiteToLinear(_v < TOP_FADE_END ? TOP_WHITE * (1f - (_v / TOP_FADE_END)) : 0f);
             float _lighter = WhiteToLinear(LEFT_WHITE * (1f - _u));
-            // Only the shadow uses BlackToLinear: at u = 1 an alpha of 0.28 becomes 1 - 0.72^2.2,
-            // about 0.51 coverage.
+            // Only the shadow uses BlackToLinear: in a linear-space project, at u = 1 an alpha of
+            // 0.28 becomes 1 - 0.72^2.2, about 0.51 coverage.
             float _shadow = BlackToLinear(RIGHT_BLACK * _u);
 
             // Layers are composited in a fixed order: top white, left white,
@@ -93,8 +93,11 @@
                 return Color.clear;
 
             // The hue accumulates premultiplied by alpha, so it is divided back out before
-            // conversion.
-            float _value = LinearToSrgb(_hue / _alpha);
+            // conversion. A gamma-space project blends the texel as stored, so there the grey
+            // is already in the space it is drawn in.
+            float _value = _hue / _alpha;
+            if (LinearSpace)
+                _value = LinearToSrgb(_value);
             return new Color(_value, _value, _value, _alpha);
         }
 
@@ -137,16 +140,25 @@
         /// <summary>White alpha as laid on the runtime texture.</summary>
         private static float WhiteToLinear(float _alpha)
         {
-            return SrgbToLinear(_alpha);
+            // A gamma-space project blends in the same space the alpha was tuned in, so it
+            // takes the value as it stands.
+            return LinearSpace ? SrgbToLinear(_alpha) : _alpha;
         }
 
         /// <summary>Black alpha as laid on the runtime texture.</summary>
         private static float BlackToLinear(float _alpha)
         {
+            if (!LinearSpace)
+                return _alpha;
+
             // Applying the gamma to the uncovered part keeps 0 at 0 and 1 at 1 while raising
             // everything between.
             return 1f - Mathf.Pow(1f - _alpha, BLACK_GAMMA);
         }
+
+        /// <summary>True when the project blends in linear space, the only case the alpha and
+        /// grey conversions are for.</summary>
+        private static bool LinearSpace => QualitySettings.activeColorSpace == ColorSpace.Linear;
 
         private static float SrgbToLinear(float _c)
         {
